The adapter tests each check one text box on its own dialog, so nothing shows that a dialog mixing integer, decimal, plain and unnamed boxes filters each box by its own accessible name only. A real form mixes these, and an unnamed box is common. The decimal cases never replace a selection that holds the point itself. The hide-on-close test hides the dialog only once. Dialogs built by the tests are never disposed, and the dialog without the flag can stay open. Cover these cases and release every dialog a test creates.

Today every text box test reaches the adapter through `LoadBox`. It creates a fresh `Dialog`, nests one `TextBox` in a panel inside a group box, raises the load step and returns only the box. The dialog itself goes out of scope. Nothing disposes it, and the tests have no reference they could dispose. `IntBoxKeepsDigitsOnly` builds two such dialogs and `DoubleBoxTakesThreeDecimalsAtMost` builds one, and none of them is released. In `CloseCommandHidesOnlyWhenAsked` the `kept` dialog is closed and checked as disposed. The `closed` dialog is shown, and the assertion openly allows it to still be visible, which is the Mono case. When it is, it is left shown for the rest of the run.

The larger gap is in what the tests cover. Each dialog holds exactly one box, so a mistake that applies one box's filter to its neighbours cannot show up. One example is the adapter remembering the last box it found, or treating every text box on the form alike once it has seen a "Double" name. A dialog in use mixes kinds. It also usually has boxes with no accessible name at all, and the header comment says boxes are found by that name. I expect an unnamed box to be left exactly as a plain `TextBox` behaves. No test checks this today.

I want one helper that builds a single dialog holding any number of nested boxes, one per name, and hands the dialog back so the test can put it in a `using` block. I split the nesting out of `LoadBox` into a small `Nest` method that still wraps the box in a panel inside a group box, so the point about reaching controls below the top level is kept. The builder becomes `LoadDialog(out TextBox[] boxes, params string[] accessibleNames)`. It returns the `Dialog` and gives the boxes back in the order of the names. A null name leaves the box unnamed. Returning the dialog and passing the boxes out keeps the `using (LoadDialog(out boxes, ...))` form short. Since the boxes sit in the dialog's control tree, disposing the dialog disposes them as well.

I considered keeping `LoadBox` and adding a second helper for the mixed case. That would leave the single-box tests leaking, and there would be two near-identical ways to build a dialog. Keeping one builder means every test disposes in the same way. `LoadBox` is private to this class, so nothing else depends on it.

The existing assertions move into `using` blocks unchanged. The integer test still uses two separate dialogs, one for `" Int "` and one for `"Text"`. Merging them would change what is being asserted, because the second box must remain unfiltered on a dialog of its own. The decimal test keeps every case in its order.

The decimal test gains two selection cases, both about the point already in the text. `IsRefused` selects from `start` with `length` and raises the key. The existing comment says the key lands at the caret in place of the selection. With "1.234" and the point alone selected (start 1, length 1), typing '.' yields "1.234" again: one point and three decimals. It must not be refused, even though the text before the key already holds a point. A filter that only asks whether the text contains a point would wrongly refuse it. With the same text and "234" selected (start 2, length 3), typing '.' yields "1..", which has two points and must be refused. Under the present lines neither case is exercised. With the new lines the first is expected to give `Handled` false and the second true.

The new mixed test loads "Int", "Double", "Text" and null onto one dialog. Setting "4x2" into the integer box is expected to leave "42", the same filtering the single-box test shows for "1a2-3". The decimal box must still refuse 'a' after "1" and accept '.' after "1". The "Text" box and the unnamed box must keep "4x2" and must not refuse 'a'. I deliberately leave out cases whose outcome I cannot derive from the existing assertions. These include whether the integer box also refuses keys and whether the decimal box filters assigned text, since the current tests say nothing about either.

The unnamed box carries some risk. If the adapter trims or compares the name without allowing for null, loading this dialog throws. That is exactly the kind of fault the test should reveal, because a form with an unnamed box is ordinary. If it fails, the fix belongs in the adapter, not in the test.

For closing, the `kept` dialog now goes through a second cycle before it is closed. After the first close command it is hidden and not disposed, as today. Calling `Show` must make it visible again, and a second close command must hide it again without disposing it. This shows that the flag holds for every close, not only the first. After that, `Close` disposes it, as the existing assertion already expects after a hide. The whole block sits in try/finally with `Dispose`, so a failing assertion no longer leaves a visible window behind. A second dispose after `Close` is harmless.

The `closed` dialog gets the same try/finally. The assertion itself stays as loose as the platform comment requires. Windows disposes the dialog on the close command. Mono leaves it visible until its own WM_CLOSE arrives, so the test cannot insist on either outcome. It can, however, make sure the window does not outlive the test. Calling `Dispose` on an already disposed form is a no-op, so the finally block works on both platforms.

The header comment changes too. It should say that a dialog may hold several boxes, each filtered by its own name, with unnamed boxes left alone, and that every dialog a test builds is disposed when the test ends. The `Dialog` class, `IsRefused` and their comments stay as they are. The comment on the nesting helper still describes it correctly once it moves to `Nest`. No other file uses these private helpers.

@@ -2,7 +2,8 @@
  * Exercises CdFormAdapter through a small derived dialog: on load, text boxes are found by
  * accessible name and filtered as an integer or a three-decimal number, and a system close command
  * is checked against the hide-on-close flag. Key presses are raised through reflection and judged
- * by the Handled flag.
+ * by the Handled flag. A dialog may hold several boxes, each filtered by its own name only, while
+ * unnamed boxes stay plain; every dialog a test builds is disposed before the test ends.
  */
 using System;
 using System.Reflection;
@@ -38,17 +39,31 @@
         /// Nests the box in a panel inside a group box, so the assertions also cover the adapter
         /// reaching controls below the top level.
         /// </summary>
-        private static TextBox LoadBox(string accessibleName)
+        private static GroupBox Nest(TextBox tb)
         {
-            TextBox tb = new TextBox { AccessibleName = accessibleName };
             GroupBox group = new GroupBox();
             Panel panel = new Panel();
             panel.Controls.Add(tb);
             group.Controls.Add(panel);
+            return group;
+        }
+
+        /// <summary>
+        /// Puts one nested box per name on a single dialog and raises its load step. A null name
+        /// leaves that box without an accessible name. The caller disposes the dialog, which also
+        /// disposes the boxes.
+        /// </summary>
+        private static Dialog LoadDialog(out TextBox[] boxes, params string[] accessibleNames)
+        {
             Dialog dialog = new Dialog();
-            dialog.Controls.Add(group);
+            boxes = new TextBox[accessibleNames.Length];
+            for (int i = 0; i < accessibleNames.Length; i++)
+            {
+                boxes[i] = new TextBox { AccessibleName = accessibleNames[i] };
+                dialog.Controls.Add(Nest(boxes[i]));
+            }
             dialog.RaiseLoad();
-            return tb;
+            return dialog;
         }
 
         /// <summary>
@@ -68,53 +83,114 @@
         public void IntBoxKeepsDigitsOnly()
         {
             // The padded name is still expected to be treated as an integer box.
-            TextBox tb = LoadBox(" Int ");
-            tb.Text = "1a2-3";
-            Assert.Equal("123", tb.Text);
-            tb.Text = "";
-            Assert.Equal("", tb.Text);
+            TextBox[] boxes;
+            using (LoadDialog(out boxes, " Int "))
+            {
+                TextBox tb = boxes[0];
+                tb.Text = "1a2-3";
+                Assert.Equal("123", tb.Text);
+                tb.Text = "";
+                Assert.Equal("", tb.Text);
+            }
 
-            TextBox other = LoadBox("Text");
-            other.Text = "1a";
-            Assert.Equal("1a", other.Text);
+            using (LoadDialog(out boxes, "Text"))
+            {
+                TextBox other = boxes[0];
+                other.Text = "1a";
+                Assert.Equal("1a", other.Text);
+            }
         }
 
         [Fact]
         public void DoubleBoxTakesThreeDecimalsAtMost()
         {
-            TextBox tb = LoadBox("Double");
-            Assert.True(IsRefused(tb, "1", 'a'));
-            Assert.True(IsRefused(tb, "", '.'));
-            Assert.False(IsRefused(tb, "12", '.'));
-            Assert.True(IsRefused(tb, "1.5", '.'));
-            Assert.False(IsRefused(tb, "1.23", '4'));
-            Assert.True(IsRefused(tb, "1.234", '5'));
-            Assert.False(IsRefused(tb, "1.234", '\b'));
-            // The key lands at the caret in place of the selection.
-            Assert.False(IsRefused(tb, "1.234", '5', 0, 5));
-            // Typed at index 1 this gives 15.234, still three decimals.
-            Assert.False(IsRefused(tb, "1.234", '5', 1));
-            // Inserting at index 1 gives 1.2345, four decimals, so the point is refused.
-            Assert.True(IsRefused(tb, "12345", '.', 1));
+            TextBox[] boxes;
+            using (LoadDialog(out boxes, "Double"))
+            {
+                TextBox tb = boxes[0];
+                Assert.True(IsRefused(tb, "1", 'a'));
+                Assert.True(IsRefused(tb, "", '.'));
+                Assert.False(IsRefused(tb, "12", '.'));
+                Assert.True(IsRefused(tb, "1.5", '.'));
+                Assert.False(IsRefused(tb, "1.23", '4'));
+                Assert.True(IsRefused(tb, "1.234", '5'));
+                Assert.False(IsRefused(tb, "1.234", '\b'));
+                // The key lands at the caret in place of the selection.
+                Assert.False(IsRefused(tb, "1.234", '5', 0, 5));
+                // Typed at index 1 this gives 15.234, still three decimals.
+                Assert.False(IsRefused(tb, "1.234", '5', 1));
+                // Inserting at index 1 gives 1.2345, four decimals, so the point is refused.
+                Assert.True(IsRefused(tb, "12345", '.', 1));
+                // A point typed over the selected point gives 1.234 again, one point only.
+                Assert.False(IsRefused(tb, "1.234", '.', 1, 1));
+                // A point typed over the selected 234 gives 1.., two points.
+                Assert.True(IsRefused(tb, "1.234", '.', 2, 3));
+            }
+        }
+
+        [Fact]
+        public void EachBoxOnOneDialogKeepsItsOwnFilter()
+        {
+            // A real dialog mixes kinds and leaves some boxes unnamed; each box is filtered by its
+            // own name only, and an unnamed box behaves as a plain one.
+            TextBox[] boxes;
+            using (LoadDialog(out boxes, "Int", "Double", "Text", null))
+            {
+                boxes[0].Text = "4x2";
+                Assert.Equal("42", boxes[0].Text);
+
+                Assert.True(IsRefused(boxes[1], "1", 'a'));
+                Assert.False(IsRefused(boxes[1], "1", '.'));
+
+                boxes[2].Text = "4x2";
+                Assert.Equal("4x2", boxes[2].Text);
+                Assert.False(IsRefused(boxes[2], "1", 'a'));
+
+                boxes[3].Text = "4x2";
+                Assert.Equal("4x2", boxes[3].Text);
+                Assert.False(IsRefused(boxes[3], "1", 'a'));
+            }
         }
 
         [Fact]
         public void CloseCommandHidesOnlyWhenAsked()
         {
             Dialog kept = new Dialog { IsHideFormWhenUserClose = true };
-            kept.Show();
-            kept.SendCloseCommand();
-            Assert.False(kept.Visible);
-            Assert.False(kept.IsDisposed);
-            kept.Close();
-            Assert.True(kept.IsDisposed);
+            try
+            {
+                kept.Show();
+                kept.SendCloseCommand();
+                Assert.False(kept.Visible);
+                Assert.False(kept.IsDisposed);
+                // The hidden dialog comes back on Show and hides again on the next close command.
+                kept.Show();
+                Assert.True(kept.Visible);
+                kept.SendCloseCommand();
+                Assert.False(kept.Visible);
+                Assert.False(kept.IsDisposed);
+                kept.Close();
+                Assert.True(kept.IsDisposed);
+            }
+            finally
+            {
+                kept.Dispose();
+            }
 
             Dialog closed = new Dialog();
-            closed.Show();
-            closed.SendCloseCommand();
-            // Without the flag the message goes on to Form: Windows closes the dialog, and Mono's X11
-            // driver leaves the close to the WM_CLOSE it sends next; either way it is not kept hidden.
-            Assert.True(closed.Visible || closed.IsDisposed);
+            try
+            {
+                closed.Show();
+                closed.SendCloseCommand();
+                // Without the flag the message goes on to Form: Windows closes the dialog, and Mono's
+                // X11 driver leaves the close to the WM_CLOSE it sends next; either way it is not kept
+                // hidden.
+                Assert.True(closed.Visible || closed.IsDisposed);
+            }
+            finally
+            {
+                // A dialog still shown on Mono is released here; disposing twice does nothing.
+                closed.Dispose();
+            }
         }
     }
 }
